Each new round shows the red X-colour toggle as selected, even when the player picked blue or yellow earlier. The settings board therefore misstates the chosen X colour, and the header comment already lists this as a known problem. If the toggles' change events are wired to the colour setter, opening the board may even put the colour back to red without the player doing anything. The toggles should show the colour that is actually in use. Red should remain the starting choice only when the current colour matches none of the three toggles.

At the moment, `Start` calls `InitColorToggles`. That method runs a loop over `colorToggles`, but every pass writes the same three assignments: toggle 0 on, toggles 1 and 2 off. The loop index is never used. The outcome is fixed no matter what `GM.Instance.playerXColor` holds. The doc comment describes this accurately: X always starts on red, an empty array skips the work, and a non-empty array with fewer than three entries throws.

The cause of the problem is that the toggle state gets rebuilt from a constant and not from the game state. `GM.Instance` is a singleton, so the X colour probably carries over from one round to the next. The toggles ignore it. The file's own header comment admits this: "the hue of the tog does not appear with its right value, but always appears with the first value". Suppose the toggles' value-changed events call `SetPlayerXColor`, which is probably how the board is wired. Then forcing toggle 0 on at start also writes `Color.red` back into `GM.Instance.playerXColor`, and the player's choice is silently thrown away.

My fix is to make `InitColorToggles` read the current colour and turn on the matching toggle. I add a small static table, `toggleColors`, that holds red, blue and yellow in toggle order. The new code first checks for an empty array and returns, which keeps the old skip and also avoids touching `GM.Instance` in that case. It then starts `selected` at 0 and scans indices 1 and 2 for a colour equal to `GM.Instance.playerXColor`. A colour that matches nothing leaves `selected` at 0, so red stays the fallback and any default colour behaves exactly as it does now.

The order of writes matters because the toggles sit in a `ToggleGroup`. If the group does not allow switching off, turning off the toggle that is currently on can be refused. So I turn the selected toggle on first, which makes the group drop the others, and only then set the remaining toggles off explicitly. Writing 0, 1, 2 in index order could otherwise fight the group when the target is blue or yellow.

I leave `SetPlayerXColor` alone. I considered collapsing its if/else chain into a loop over the same table, but that is a refactor this task does not need. Its colour mapping already matches the table. Instead I extend its doc comment to say that its colours must stay in step with `toggleColors`, so a future change to one place is less likely to skip the other. The old remark in the header comment becomes untrue, so I rewrite those two lines to say that the toggle now shows the colour already chosen.

Edge cases come out as follows. An empty array still returns before doing anything. With exactly two toggles, the old code threw on index 2, and the new code still does: setting toggle 2 on or off reaches `colorToggles[2]` whatever `selected` is. The class doc promises that behaviour, so keeping it is right. The comparison uses Unity's `Color` equality, and the stored value is assigned directly from the same `Color.blue` or `Color.yellow` constants in `SetPlayerXColor`, so an exact match is expected.

Here is an example. The player chooses blue, so `playerXColor` is `Color.blue`, and a new round starts. Today the result is toggle 0 on and toggles 1 and 2 off, and a wired callback would reset the colour to red. With the change, the scan finds index 1, toggle 1 is turned on, toggles 0 and 2 are turned off, and the colour stays blue. If the colour is still at some default, such as white, both versions end with toggle 0 on and the others off.

A test should set `GM.Instance.playerXColor` to each of red, blue and yellow, run `Start`, and check that exactly the matching toggle is on. It should also cover an unmatched colour, which should pick toggle 0. Two more cases should pin down the unchanged behaviour: a zero-length `colorToggles` array should leave everything untouched, and a two-element array should still throw.

@@ -8,8 +8,8 @@
 //When you play the game again, you will find that the value of the player's opposite name is not displayed correctly.
 //as we know that each board has two texts. when we change the color, the two boards are different
 
-//Use the tog of the two boards to change the color when switching from one board to another, but there is a problem. 
-//When you play the game again, the hue of the tog does not appear with its right value, but always appears with the first value
+//Use the tog of the two boards to change the color when switching from one board to another.
+//When you play the game again, the tog that is on matches the X colour already chosen, so the board shows its right value.
 //The basis in creating the script is that when changing the color of tog in one of the boards, the other board should not take this way because each board needs to have its own color with a name.
 public class SetXColor : MonoBehaviour
 {
@@ -18,6 +18,10 @@
     /// Needs at least three toggles: 0 red, 1 blue, 2 yellow.
     /// </summary>
     public Toggle[] colorToggles;
+    /// <summary>
+    /// The colour each toggle stands for, in toggle order.
+    /// </summary>
+    static readonly Color[] toggleColors = { Color.red, Color.blue, Color.yellow };
 
     public Text playerXText;
     public Text fristMoveXColor;
@@ -29,6 +33,7 @@
 
     /// <summary>
     /// The first toggle found on decides the colour. With none on, the X colour is left unchanged.
+    /// Keep these colours in step with toggleColors, which the toggles are restored from.
     /// </summary>
     public void SetPlayerXColor()
     {
@@ -54,16 +59,28 @@
     }
 
     /// <summary>
-    /// Every pass writes the same three toggles, so X starts on red, unlike O's yellow. An empty
+    /// Turns on the toggle whose colour matches the current X colour, so a new round shows the colour
+    /// already chosen. A colour no toggle stands for falls back to red, unlike O's yellow. An empty
     /// array skips this. A non-empty array shorter than three throws.
     /// </summary>
     void InitColorToggles()
     {
-        for (int i = 0; i < colorToggles.Length; ++i)
+        if (colorToggles.Length == 0)
+            return;
+
+        int selected = 0;
+        for (int i = 1; i < toggleColors.Length; ++i)
         {
-            colorToggles[0].isOn = true;
-            colorToggles[1].isOn = false;
-            colorToggles[2].isOn = false;
+            if (GM.Instance.playerXColor == toggleColors[i])
+                selected = i;
+        }
+
+        // Turn the chosen toggle on first so the group never sees all toggles off.
+        colorToggles[selected].isOn = true;
+        for (int i = 0; i < toggleColors.Length; ++i)
+        {
+            if (i != selected)
+                colorToggles[i].isOn = false;
         }
     }
 }
